Eight enums take their numbers only from the order of their members: the multiplayer send type, language, mission state, mission compare type, goal width, goal height, skill button and member item. Slipping a new entry into the middle of any of them silently gives every later entry another meaning wherever a number was kept or sent to another build.

Make each existing entry's number independent of its position, with exactly the value it has today. `Max` must go on following the last entry as the member count. Beside each enum, say how a new entry is to be added.

The enums I am concerned with list their members without numbers, so the compiler hands out 0, 1, 2 and so on from top to bottom. The position of a line in the source is therefore the value. That is harmless while a value lives only inside one build and is always spelled by name. It stops being harmless as soon as the integer outlives the build or leaves it, because nothing ties the integer to the name except the order of lines on the day it was written.

The comment on `E_MultiSendType` already admits this: values are implicit, 0 to 4, and inserting a member renumbers every later one. Stating the hazard is useful, but the hazard remains. This enum is the one where it probably bites hardest, since its name suggests that the number travels to the other player, and two players need not run the same build.

Take that case with values. Today `Score` is 1, `Rematch` is 2 and `RematchResive` is 3. Suppose someone adds a new kind directly after `Score`. In the new build the new kind becomes 2 and `Rematch` becomes 3. An older build that receives 3 reads it as `RematchResive`, which its comment describes as the rematch having been agreed to. A mere request would be taken as consent, and no compiler warning would point to it.

The language enum has the same shape over a longer list. `German` is 6 and `Russian` is 7 today. Adding a language after `German` makes the newcomer 7 and pushes `Russian` to 8. If the player's choice is kept as a number, which I infer rather than know, a Russian player updates the game and finds it in another language. It is also a list that invites insertion, because its members sit in loose groups separated by blank lines.

The mission, goal, skill and member types matter for a related reason. Unity serializes enum fields in scenes, prefabs and assets as integers, so any such field set in the inspector stores a number and not a name. Mission conditions and goal targets look like the sort of thing a designer sets per stage. I have not confirmed which fields are serialized, but the protection costs nothing at run time, so I do not need that answer before acting.

The remedy is to write the number next to each name, using precisely the value the compiler assigns now. `InitOtherData` to `RematchPlay` are 0 to 4, `English` to `Indonesia` are 0 to 13, the mission states are 0 to 5, the compare types 0 to 2, the goal widths 0 to 8, the heights 0 to 2, the skills 0 to 6 and the member items 0 to 7. Since no value moves, anything already saved or sent keeps its meaning.

I considered only adding warnings to the other enums, in the manner of the one on `E_MultiSendType`. That relies on everybody reading the comment and then always appending, and reordering lines for tidiness would still do damage. I also considered storing names instead of numbers. That would alter whatever is saved or sent today and would need migration in code well beyond these types, for a problem that can be solved where the values are declared.

`Max` needs a separate decision. It serves as the member count, so it has to grow when a member arrives. If I wrote 14 for it in the language enum, a new language with value 14 would collide with it, and C# accepts two enum names with one value without complaint. I leave `Max` unnumbered, so it remains one more than the member just above it: 5, 14, 6, 3, 9, 3, 7 and 8 for the eight types, as now.

That choice brings a rule with it, and the comments have to state it: a new member goes directly before `Max` and takes the next number. If someone wrote a new language as 14 but placed it in the middle, `Max` would still follow `Indonesia` at 13 and come out as 14 too. Placed correctly, the new language is 14, `Max` becomes 15, and `Russian` is still 7. The same insertion in the send type would give the new kind 5, leaving `Rematch` at 2 for both builds.

There is a remaining trap that I accept. An unnumbered member put after `German = 6` would receive 7 and silently share it with `Russian`. The language does not forbid that. Still, an unnumbered line among numbered ones stands out in review, and the damage is confined to the newcomer, whereas today the same slip shifts every later member. Deleting a member from the middle is likewise unwise, because `Max` would then exceed the real count, so retired entries should stay.

The goal width type deserves its own remark. Its comment promises that a left and a right distance with the same index are four apart, for example 3 and 7 for index 2. Fixed numbers preserve that for the existing pairs. They also mean that a fifth distance on each side would take 9 and 10, which are only one apart. I say so in the comment, so that whoever extends the list checks any arithmetic built on the step of four. The 27 width and height combinations stay as described.

Callers should notice nothing. The language manager has a `case` on `E_ContryType.Chinese`, which keeps the value 3, and the member info panel compares its current item with `E_MemberItemType.Max`, which keeps the value 8. Both go by name and compile as before. If that panel field were ever serialized while holding `Max`, the stored number would go stale once a member is appended, but that is already true today and is a question for the panel.

I keep the member order, the odd spellings, the Korean comments and the blank-line grouping. Renaming would break users of these types, and reordering would only obscure the fact that each number equals the old position. The send type's comment must change, because its claim about implicit values becomes false. The language, mission, skill and member types gain a short comment with the rule, and the two goal comments are extended instead of replaced.

A test should pin the literal numbers, not recompute them from declaration order: `RematchPlay` is 4, `Russian` is 7, `DelayFail` is 5, `PointExactly` is 2, `Right_Dist2` is 7, `High` is 2, `WallHide` is 6. It should also check, for each of the eight types, that all values are distinct and that `Max` equals the number of other members. The distinctness check catches both the unnumbered insertion and the misplaced new member, the two mistakes the compiler lets through.

@@ -70,40 +70,46 @@
 }
 
 /// <summary>
-/// Values are implicit, 0 to 4, so inserting a member renumbers every later one.
+/// Values are fixed, so that two different builds read the same number the same way. A new member
+/// takes the next number, directly before Max; never renumber or reuse one. Max has no number of its
+/// own, so it follows the last member and stays the member count.
 /// </summary>
 public enum E_MultiSendType
 {
-    InitOtherData,
-    Score,
-    Rematch,   //다시 하기 눌렀을때
-    RematchResive,  //다시 하기를 물어 보고 승낙 했을 때 모든 사람이
-    RematchPlay, //씬 이동에 모든 사람이 합류 했을 때
-
-    Max
-}
-
-
-
+    InitOtherData = 0,
+    Score = 1,
+    Rematch = 2,   //다시 하기 눌렀을때
+    RematchResive = 3,  //다시 하기를 물어 보고 승낙 했을 때 모든 사람이
+    RematchPlay = 4, //씬 이동에 모든 사람이 합류 했을 때
+
+    Max
+}
+
+
+
+/// <summary>
+/// Values are fixed, so a language number that was kept somewhere keeps its meaning. A new language
+/// takes the next number, directly before Max, wherever it would belong by region.
+/// </summary>
 public enum E_ContryType
 {
-    English,
-    Korea,
-
-    Japan,
-
-    Chinese,
-    Chinese_chs,
-    French,
-    German,
-    Russian,
-    Thai,
-
-    Vietnamese,
-    Italian,
-    Portugal,
-    Spanish,
-    Indonesia,
+    English = 0,
+    Korea = 1,
+
+    Japan = 2,
+
+    Chinese = 3,
+    Chinese_chs = 4,
+    French = 5,
+    German = 6,
+    Russian = 7,
+    Thai = 8,
+
+    Vietnamese = 9,
+    Italian = 10,
+    Portugal = 11,
+    Spanish = 12,
+    Indonesia = 13,
 
     Max
 }
@@ -125,23 +131,30 @@
 }
 
 
+/// <summary>
+/// Values are fixed. A new state takes the next number, directly before Max, even if it comes
+/// earlier in the course of a mission.
+/// </summary>
 public enum E_MissionStateType
 {
-    ReadyStage,  // 스테이지가 준비가 됐을 때 알림
-    Playing, //플레이 중일 때
-    Susseced, //성공이 됐을 때 
-    Fail, //실패
-    DirectFail,  //즉시 실패판정가능할때
-    DelayFail, //선언적 실패 
-
-    Max
-}
-
+    ReadyStage = 0,  // 스테이지가 준비가 됐을 때 알림
+    Playing = 1, //플레이 중일 때
+    Susseced = 2, //성공이 됐을 때 
+    Fail = 3, //실패
+    DirectFail = 4,  //즉시 실패판정가능할때
+    DelayFail = 5, //선언적 실패 
+
+    Max
+}
+
+/// <summary>
+/// Values are fixed. A new compare type takes the next number, directly before Max.
+/// </summary>
 public enum E_MissionCompareType
 {
-    Goal,
-    Score,
-    PointExactly,
+    Goal = 0,
+    Score = 1,
+    PointExactly = 2,
 
     Max
 }
@@ -150,58 +163,69 @@
 
 /// <summary>
 /// Left_DistN and Right_DistN are four apart, e.g. Left_Dist2 is 3 and Right_Dist2 is 7; Max is 9.
+/// Values are fixed and a new member takes the next number, directly before Max. A fifth distance
+/// would so take 9 and 10 and fall outside the step of four.
 /// </summary>
 public enum E_GoalDetermineWidthType
 {
-    Center,
-    Left_Dist0,
-    Left_Dist1,
-    Left_Dist2,
-    Left_Dist3,
-    Right_Dist0,
-    Right_Dist1,
-    Right_Dist2,
-    Right_Dist3,
+    Center = 0,
+    Left_Dist0 = 1,
+    Left_Dist1 = 2,
+    Left_Dist2 = 3,
+    Left_Dist3 = 4,
+    Right_Dist0 = 5,
+    Right_Dist1 = 6,
+    Right_Dist2 = 7,
+    Right_Dist3 = 8,
 
     Max
 }
 
 /// <summary>
 /// With Max 3 here and 9 in the width type, the two types give 27 width-height combinations.
+/// Values are fixed. A new height takes the next number, directly before Max.
 /// </summary>
 public enum E_GoalDetermineHeightType
 {
-    Low,
-    Middle,
-    High,
-
-    Max
-}
-
-
+    Low = 0,
+    Middle = 1,
+    High = 2,
+
+    Max
+}
+
+
+/// <summary>
+/// Values are fixed. A new skill takes the next number, directly before Max; its place on screen
+/// is no reason to put it elsewhere in this list.
+/// </summary>
 public enum E_SkillBTNType
 {
-    PowerUp, // 파워 업 스킬
-    GoalKepperLVDown, //골키퍼 약화 골후드 보다 크기를 줄임
-    GoalAdd, // 골을 크게 만듬
-    TimeAdd, // 시간을 증가 시킴
-    Score2X, //점수 2배
-    CompareModeDelete, //비교제거
-    WallHide, //벽제거
-
-    Max
-}
-
+    PowerUp = 0, // 파워 업 스킬
+    GoalKepperLVDown = 1, //골키퍼 약화 골후드 보다 크기를 줄임
+    GoalAdd = 2, // 골을 크게 만듬
+    TimeAdd = 3, // 시간을 증가 시킴
+    Score2X = 4, //점수 2배
+    CompareModeDelete = 5, //비교제거
+    WallHide = 6, //벽제거
+
+    Max
+}
+
+/// <summary>
+/// Values are fixed, so a member number that was kept somewhere keeps its meaning. A new member item
+/// takes the next number, directly before Max; a retired one keeps its line and its number.
+/// </summary>
 public enum E_MemberItemType
 {
-    ManuelNoier,
-    SerhiroRomero,
-    AryenRoben,
-    NimaruDaSilva,
-    HamesRodgese,
-    DanielBanBaiten,
-    KarimBejema,
-    KeilerNabase,
+    ManuelNoier = 0,
+    SerhiroRomero = 1,
+    AryenRoben = 2,
+    NimaruDaSilva = 3,
+    HamesRodgese = 4,
+    DanielBanBaiten = 5,
+    KarimBejema = 6,
+    KeilerNabase = 7,
 
     Max
 }
